The state icon stays on screen above a target that has been deactivated but not destroyed, so players see a marker floating over nothing. The icon should be hidden while its target is inactive and return when the target does, still respecting the back-step UI.

UpdateVisible decides the icon's visibility from one input, whether the back-step UI is showing. The header comment describes the only other reaction to the target's state: once the target is null, the container closes itself. A Unity object that has been switched off is not null, so a target that is merely deactivated falls between the two rules. Its icon keeps being pinned above a spot where nothing is drawn.

Closing the container for an inactive target would be the obvious alternative, since closing is already the answer to a missing one. I don't want that, because deactivation can be temporary: whoever called Create would then have to notice the target's return, build the icon again and restore its state. Hiding the sprite is reversible, and UpdateVisible already does exactly that for the back-step UI. So I fold both conditions into one isShowIcon value and compare the icon's current state with it. I use activeInHierarchy on the target, because a target under a disabled parent is just as invisible as one disabled directly.

Take isShowUI false, an inactive target and a visible icon. Today the comparison is false == true, so nothing happens and the icon stays. With the new rule isShowIcon is false, which differs from the active icon, so SetActive(false) runs. When the target comes back, isShowIcon becomes true against a hidden icon and it is shown again. With an active target the result matches today's: isShowUI true and a visible icon still leads to SetActive(false), and isShowUI false with a hidden icon still leads to SetActive(true).

The target can also be null here while the container is on its way to closing, so the new check tests for null first and treats that as not active, which hides the icon instead of throwing. A test should cover deactivating and reactivating the target, disabling its parent, and reactivating it while the back-step UI is up, where the icon must stay hidden. It still has to be checked how the sprite treats an animation change made while it is hidden, though the back-step UI can already cause that situation. The header comment should state the visibility rule too.

@@ -3,6 +3,8 @@
  * target's unique code, and Setup stores the target and offset, places the icon once and opens it.
  * Each LateUpdate then projects the target's world position into UI coordinates; once the target
  * is null the container closes itself. SetState switches the sprite animation.
+ * The icon is hidden, without closing the container, while the target is inactive or the
+ * back-step UI is showing.
  */
 using UnityEngine;
 
@@ -70,10 +72,18 @@
 	{
 		bool isShowUI = SingletonGameObjectBase<UIControlManager>.Instance.IsShowBackStepUI();
 		
+		bool isShowIcon = !isShowUI && IsActiveTargetObject();
+
 		// Acts only when the icon's state disagrees with the rule: the icon is hidden while the
-		// back-step UI is showing and visible otherwise.
-		if(isShowUI == _imgState.gameObject.activeInHierarchy)
-			_imgState.gameObject.SetActive(!isShowUI);
+		// back-step UI is showing or the target is inactive, and visible otherwise.
+		if(isShowIcon != _imgState.gameObject.activeInHierarchy)
+			_imgState.gameObject.SetActive(isShowIcon);
+	}
+
+	// A deactivated target is not null, so it needs its own check besides the one that closes the UI.
+	protected bool IsActiveTargetObject()
+	{
+		return _targetObj != null && _targetObj.gameObject.activeInHierarchy;
 	}
 
 	protected void UpdatePosition()
